Reordering or deleting an input mapping changes the list on screen, but nothing is saved at that moment. Adding or editing a mapping is saved straight away, so a user who only moves or deletes rows can close the program and find the old order, or the deleted mapping, back again. Moving a row up or down, or confirming a deletion, should save the settings immediately, and a click that changes nothing should save nothing. The move-down button should also do nothing, instead of failing, when its mapping is no longer in the list.

The header comment states the gap openly: only the picker callbacks call SaveSettings, while reordering and deletion do not. ButtonUp_Click and ButtonDown_Click call list.Move, select the row and scroll to it, and stop there. ButtonRemove_Click calls list.Remove(mapping) once the user confirms, and stops there too. All three alter the collection in memory and leave the stored settings as they were.

How much this hurts depends on whether something else saves later. Any later add or edit goes through a picker callback, which probably writes out the whole current state, including earlier moves and deletions. There may also be a save on shutdown, which still has to be checked. Neither should be relied on, because a crash or a session made up only of moves would then lose the user's work. The handlers that change the list should save it themselves.

Take a list of A, B, C and D and press the down button on B. At present pos is 1, the test 1 < 3 passes, and Move(1, 2) gives A, C, B, D on screen, while the stored order is still A, B, C, D. With the change, newPos is 2, the same move happens, B stays selected and scrolled into view, and then MainWindow.PluginManager.SaveSettings() runs, so the stored order should match the screen.

The two move handlers also differ in a way that matters. The up button tests pos>0, which covers both the top row and the -1 that IndexOf returns for a mapping missing from the list. The down button tests only pos < list.Count-1. For a missing mapping in a list of four that reads -1 < 3, which is true, so list.Move(-1, 0) runs and throws an out-of-range exception. That could happen if a row's button is still clickable after its mapping has left the collection, or if its DataContext is not a mapping at all.

I could add a save call to each handler and a second condition to the down test. That would work, but it leaves two near-identical bodies that have already drifted apart once, and the save would be one more thing to keep matched. The only real difference between them is the direction. So I put the whole move in one private method, MoveMapping, which takes the sender and an offset, and each handler just calls it with -1 or 1. The handler names and signatures stay as they are, since the XAML presumably binds to them.

Inside MoveMapping the guard is written for both directions: it returns when pos is below 0, when newPos is below 0, or when newPos reaches list.Count. For the top row moving up, pos is 0 and newPos is -1, so nothing happens, as today. For the bottom row of four moving down, newPos is 4, which equals Count, so nothing happens either. The test on pos has to stay separate, because a missing mapping with an offset of 1 gives newPos 0, which looks like a perfectly valid target. An empty list is covered by the same test.

The save comes last, after the move, the selection and the scroll. That is the order the picker callback for a new mapping follows, where the row is brought into view before settings are saved. Because of the early return, clicking up on the first row or down on the last one does not write settings for no reason.

For deletion, ObservableCollection's Remove returns whether the item was found, so I save only when it returns true. Confirming the deletion of B from A, B, C now leaves A and C in memory with the store untouched. Afterwards the same click leaves A and C and then saves. If the mapping has already gone, Remove returns false, nothing changes and nothing is saved. Cancelling the question still never reaches that code.

Another option is to subscribe to CollectionChanged on the list and save from there. I decide against it. The control would have to follow DataContext changes to attach and detach, additions would be saved twice because the new-mapping callback already saves, and changes made to the collection by other code would start triggering saves from this control. Saving in the handlers keeps it tied to what the user does here. The header comment becomes false either way, so I rewrite that sentence to say that moves and confirmed deletions save as well.

A test should pin down the order of the collection and the number of saves. Down on B in A, B, C, D gives A, C, B, D and one save. Up on A and down on D leave the order alone with no save. Down for a mapping that is not in the list neither throws nor saves. A confirmed delete of a present mapping saves once. Since SaveSettings is reached through MainWindow.PluginManager, counting saves probably needs some set-up in the test, or else a manual check that restarts the program after a single move and after a single deletion.

@@ -2,8 +2,9 @@
  * Lets the user reorder, remove, edit and add input mappings in a list whose DataContext is an
  * ObservableCollection<InputMapping>. Row buttons find their mapping through the button's
  * DataContext. Double-click and the new button open MappingPicker.ShowInputDialog with every
- * generated input and every action not marked Hidden. Only the picker callbacks call SaveSettings;
- * reordering and deletion do not. Results whose IsInputMapping is set always get PressType.On.
+ * generated input and every action not marked Hidden. The picker callbacks call SaveSettings, and
+ * so do reordering and confirmed deletion, but only when they really changed the list.
+ * Results whose IsInputMapping is set always get PressType.On.
  */
 using SimHub.Plugins;
 using SimHub.Plugins.Styles;
@@ -18,15 +19,7 @@
         }
 
         private void ButtonUp_Click(object sender, System.Windows.RoutedEventArgs e) {
-            var mapping = (sender as System.Windows.FrameworkElement).DataContext as InputMapping;
-            var list = this.DataContext as System.Collections.ObjectModel.ObservableCollection<InputMapping>;
-            var pos = list.IndexOf(mapping);
-            // Guards the top row and a mapping missing from the list, where IndexOf gives -1.
-            if (pos>0) {
-                list.Move(pos,pos-1);
-                listView.SelectedItem = list[pos - 1];
-                listView.ScrollIntoView(listView.SelectedItem);
-            }            
+            MoveMapping(sender, -1);
         }
 
         protected async void HandleDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -59,26 +52,41 @@
 
           }
 
+        // Moves the mapping behind the clicked row button by offset rows (-1 is up, 1 is down),
+        // keeps it selected and in view, then saves the new order.
+        private void MoveMapping(object sender, int offset) {
+            var mapping = (sender as System.Windows.FrameworkElement).DataContext as InputMapping;
+            var list = this.DataContext as System.Collections.ObjectModel.ObservableCollection<InputMapping>;
+            var pos = list.IndexOf(mapping);
+            var newPos = pos + offset;
+
+            // IndexOf gives -1 for a mapping missing from the list. The top row cannot move up and
+            // the bottom row cannot move down. Nothing changes in these cases, so nothing is saved.
+            if (pos < 0 || newPos < 0 || newPos >= list.Count) {
+                return;
+            }
+
+            list.Move(pos, newPos);
+            listView.SelectedItem = list[newPos];
+            listView.ScrollIntoView(listView.SelectedItem);
+            MainWindow.PluginManager.SaveSettings();
+        }
+
         private async void ButtonRemove_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Awaits SHMessageBox and removes the mapping only when it returns DialogResult.OK;
             // Cancel keeps it.
             if ( await SHMessageBox.Show("Are you sure you want to delete this mapping ?","Confirm delete",System.Windows.MessageBoxButton.OKCancel,System.Windows.MessageBoxImage.Question)==System.Windows.Forms.DialogResult.OK) {
                 var mapping = (sender as System.Windows.FrameworkElement).DataContext as InputMapping;
                 var list = this.DataContext as System.Collections.ObjectModel.ObservableCollection<InputMapping>;
-                list.Remove(mapping);
+                // Remove returns false when the mapping is no longer in the list; nothing to save then.
+                if (list.Remove(mapping)) {
+                    MainWindow.PluginManager.SaveSettings();
+                }
             }            
         }
 
         private void ButtonDown_Click(object sender, System.Windows.RoutedEventArgs e) {
-            var mapping = (sender as System.Windows.FrameworkElement).DataContext as InputMapping;
-            var list = this.DataContext as System.Collections.ObjectModel.ObservableCollection<InputMapping>;
-            var pos = list.IndexOf(mapping);
-            // The bottom row cannot move down. With 4 items, pos 3 fails the test 3 < 3.
-            if (pos < list.Count-1) {
-                list.Move(pos, pos + 1);
-                listView.SelectedItem = list[pos + 1];
-                listView.ScrollIntoView(listView.SelectedItem);
-            }
+            MoveMapping(sender, 1);
             
         }
 
